Before the dice are rolled, the realignment popup lists each possible outcome with its percentage. It never says how likely the realignment is to work overall. To judge whether to roll, a player has to add up the rows that favour them, and any outcome that has no row of its own gets left out of that sum.

I want an optional one-line summary under the dice in the preview state. It should give the realigning power's chance of removing opposing influence and its chance of losing its own.

The option stays off by default, so existing scenes and results look exactly as they do today.

In the preview state, UpdateDisplay builds a list of ProbRes entries, sorts it and copies it into the m_rolls rows. Each entry holds a count of die pairs out of 36 (chances), which side loses influence (bDisplayUSA) and how much it loses (infLost). Each row turns its count into a percentage inline, with a double division and an "F1" format followed by a percent sign. Nothing in the preview combines these rows. The dice area and m_dieMessage are only filled in the result branch, where the text becomes "USSR LOSES n", "USA LOSES n" or "NO CHANGE". In the preview the message line is left however the last result state left it.

The missing piece is the question a player actually asks before rolling: how likely is this to work, and how likely is it to backfire? All the data is already in calcprob. The power making the move is already known as bIsUSA, which is computed earlier from realign_player_index. So this is mainly a tally plus somewhere to show it.

For the display I reuse the message line under the dice instead of adding a new Text reference. The line already exists, it sits where the player looks when deciding, and the result branch overwrites it as soon as the dice land. A new UI element would need prefab work that this class cannot guarantee. The new behaviour is behind a public bool, m_showPreviewOdds, which defaults to false. With the flag off the preview does exactly what it does now, including leaving the message line alone. That keeps existing scenes and every current expectation about the popup unchanged.

The tally is a small private method, TallyPreviewOdds, that walks calcprob and splits the chances in two. An entry counts as success when the side losing influence is the opponent of the realigning power, which means bDisplayUSA differs from bIsUSA. It counts as backfire when bDisplayUSA equals bIsUSA. Entries with infLost of zero count towards neither total. I don't want the tally to depend on which side flag a zero-loss entry happens to carry, because "no change" is a side-less result. So the infLost check comes first and skips those entries outright.

The tally walks the whole calcprob list, not the m_rolls rows. The row table can be shorter than the number of outcomes, and a spare row is hidden. Summing the list directly means an outcome that has no row still counts towards the summary. A player adding up the visible rows by hand could miss it.

I store the two totals in public read-only properties, PreviewSuccessChances and PreviewBackfireChances, kept as counts out of 36 rather than as formatted text. That gives tests and any other UI an exact integer to check instead of parsing the message string. The tally always runs in the preview branch, whether or not the flag is set, so the properties are correct either way. Only the writing into m_dieMessage is gated by m_showPreviewOdds.

The properties have to stay honest when the preview no longer applies. Reset already clears the temporary objects and m_SelectedRealignCountry on dismissal, so it also zeroes both totals. The result branch zeroes them right where it switches m_rightSidePreview off and m_rightSideResult on. Once the dice are rolled, odds for a roll that already happened would be misleading. The early return for currentPlayerID of -1 leaves the popup untouched today, and that now includes these totals, which is consistent with its existing comment.

The formatting moves into a static helper, FormatChances, and both the rows and the summary use it. The rows currently format with a double division by 36.0, a cast to float, "F1" and a '%' char. The helper does exactly that, so row text does not change by a character: 6 chances still gives "16.7%". Sharing it guarantees the summary rounds the same way as the rows it summarises. The "chances are out of 36" comment moves onto the helper, since the inline lines it described are gone.

ShowPreviewOdds writes "SUCCESS x%  BACKFIRE y%", with two spaces between the parts to match the spaced style of the title text. It activates m_dieMessageObj and sets m_dieMessage.text, with null checks in the same style as the result branch, which also guards both of those references. It does not touch the dice images. In the preview the dice state is whatever it was, and rearranging the dice is outside this feature.

Take the Iran case with leftmod of +1 and rightmod of 0, where the rows come out as 41.7% USSR -2, 27.8% USA -1, 16.7% USSR -1 and 13.9% no change. In counts that is 15, 10, 6 and 5, which add to 36. If the USA is the realigning power, success is 15 + 6 = 21 and backfire is 10. Today the preview shows only the four rows and leaves the message line alone. With m_showPreviewOdds on, the message under the dice reads "SUCCESS 58.3%  BACKFIRE 27.8%", and PreviewSuccessChances is 21 and PreviewBackfireChances is 10. The remaining 5 chances of no change are in neither total, so the two percentages add up to less than 100. That is intended.

Now take an opponent with no influence in the target country. Every outcome where the opponent would lose is capped to a loss of zero, so those outcomes become no-change entries. The tally then gives success 0 and the message reads "SUCCESS 0.0%". That is the honest answer: a realignment against a side with nothing there cannot remove anything.

A few edge cases. Success and backfire can never together exceed 36, because each entry lands in at most one bucket and the list covers the 36 pairs once. A zero-loss entry is ignored whatever its side flag. Once the roll arrives, the result branch overwrites the message line with the "LOSES" or "NO CHANGE" text exactly as before, so a summary from the preview never survives into the result.

Nothing else needs to change. Callers pass the same arguments to UpdateDisplay, and the title, the modifier labels, the row texts and the result message all produce what they do today. With the flag at its default the preview message line is untouched as well.

Tests should pin down several things. With the flag on, the Iran preview for a USA realignment shows "SUCCESS 58.3%  BACKFIRE 27.8%" and exposes 21 and 10. With the flag off, the same preview leaves the message text as it was while still exposing 21 and 10. After a rolled result, and after dismissal through Reset, both totals read 0. And the existing row strings stay exactly "41.7% USSR -2", "27.8% USA -1", "16.7% USSR -1" and "13.9% 0", which confirms the shared formatter changes nothing.

@@ -71,6 +71,22 @@
 	public GameObject m_dieMessageObj;
 	public Text m_dieMessage;
 
+	// when set, the preview state uses the message under the dice to summarise the odds for the
+	// power making the realignment. Off by default, which leaves the message as it was.
+	public bool m_showPreviewOdds;
+
+	/// <summary>
+	/// out of 36, the die pairs in the last preview that remove influence from the opponent of the
+	/// realigning power. 0 after Reset and in the result state.
+	/// </summary>
+	public int PreviewSuccessChances { get; private set; }
+
+	/// <summary>
+	/// out of 36, the die pairs in the last preview that remove influence from the realigning power
+	/// itself. 0 after Reset and in the result state.
+	/// </summary>
+	public int PreviewBackfireChances { get; private set; }
+
 	// the temporary card
 	private GameObject[] m_affectingCards;
 
@@ -223,6 +239,10 @@
 
 		// clearing this means a roll after dismissal selects nothing.
 		m_SelectedRealignCountry = 0;
+
+		// no preview is showing any more
+		PreviewSuccessChances = 0;
+		PreviewBackfireChances = 0;
 	}
 
 	// dieResult = power that made the action (has the card), message = the display message below the dice
@@ -463,6 +483,10 @@
 			m_rightSidePreview.SetActive(false);
 			m_rightSideResult.SetActive(true);
 
+			// the dice are rolled, so no preview odds apply any more
+			PreviewSuccessChances = 0;
+			PreviewBackfireChances = 0;
+
 			// modify the country
 			if (m_countryAfter != null)
 			{
@@ -597,9 +621,7 @@
 				else
 				{
 					m_rolls[i].group.SetActive(true);
-					// chances are out of 36, e.g. 6 gives 16.7%.
-					double prob = (double)calcprob[i].chances / 36.0 * 100.0;
-					m_rolls[i].text.text = ((float)prob).ToString("F1") + '%';
+					m_rolls[i].text.text = FormatChances(calcprob[i].chances);
 					if (calcprob[i].infLost == 0)
 					{
 						m_rolls[i].influenceDisplay.SetZeroInfluence();
@@ -613,12 +635,68 @@
 						m_rolls[i].influenceDisplay.SetInfluenceUSSR(-1 * calcprob[i].infLost, false);
 					}
 				}
+			}
+
+			// tally the whole list, not just the shown rows, so hidden outcomes still count
+			TallyPreviewOdds(calcprob, bIsUSA);
+			if (m_showPreviewOdds)
+			{
+				ShowPreviewOdds();
 			}
 		}
 
 		// free back up the memory we allocated pinning the actual struct
 		// This should be the last bit of code in this function, just in case we exited out early.
 		pinnedArray.Free();
+	}
+
+	/// <summary>
+	/// adds up the chances in calcprob for the realigning power. Entries with no influence lost
+	/// count towards neither total, whatever side they carry, since no change has no side.
+	/// </summary>
+	private void TallyPreviewOdds(List<ProbRes> calcprob, bool bIsUSA)
+	{
+		int success = 0;
+		int backfire = 0;
+		for (int i = 0; i < calcprob.Count; ++i)
+		{
+			if (calcprob[i].infLost <= 0)
+			{
+				continue;
+			}
+
+			// bDisplayUSA marks the USA as the side losing influence
+			if (calcprob[i].bDisplayUSA == bIsUSA)
+			{
+				backfire += calcprob[i].chances;
+			}
+			else
+			{
+				success += calcprob[i].chances;
+			}
+		}
+		PreviewSuccessChances = success;
+		PreviewBackfireChances = backfire;
+	}
+
+	// writes the tallied odds into the message under the dice, e.g. "SUCCESS 58.3%  BACKFIRE 27.8%"
+	private void ShowPreviewOdds()
+	{
+		if (m_dieMessageObj != null)
+		{
+			m_dieMessageObj.SetActive(true);
+		}
+		if (m_dieMessage != null)
+		{
+			m_dieMessage.text = "SUCCESS " + FormatChances(PreviewSuccessChances) + "  BACKFIRE " + FormatChances(PreviewBackfireChances);
+		}
+	}
+
+	// chances are out of 36, e.g. 6 gives 16.7%.
+	private static string FormatChances(int chances)
+	{
+		double prob = (double)chances / 36.0 * 100.0;
+		return ((float)prob).ToString("F1") + '%';
 	}
 
 	public struct ProbRes
